The per-vendor summary in blViewData is hard to follow. It is built up row by row: text filters look up the half-finished summary again, and the vendor's product ID column doubles as a marker for the last product counted. The choice between Stock Value and NetAmount is also written out twice. The distinct-product count is right only because of the sort order. Make the summary read as what it is, one row per vendor with a product count and a total. Vendors, their order, every value and the copied source rows must stay exactly as they are today.

The loop in blViewData walks the selected rows in vendor and product order and keeps a running summary in dtResult. For each row it asks dtResult, through a filter string, whether the vendor already has a summary row. If not, it creates one with Products set to 1; otherwise it updates the one it finds. The outcome is a plain grouping, but nothing in the code says so, and a reader has to simulate the loop to see it.

The most awkward part is the distinct-product count. The summary row's FKProdID is compared with the current row through a second filter string, and a miss means a new product. So FKProdID is both an output column and a piece of loop state. That works only because the sort places repeated products of a vendor next to each other, which the existing comment has to explain with a worked example.

The amount has a smaller problem of the same kind. The test for a Stock Value column stands once in the branch that creates a summary row and once in the branch that adds to it. The answer cannot change between rows, since it is a property of the table, yet both copies must agree or a vendor's first row would be read from a different column than the rest.

I want the code to state the grouping directly. The selected rows are already a DataRow array, so the standard LINQ operators apply to it as it stands. Grouping on the converted FKVendorID gives one group per vendor, and each summary column becomes a single expression over that group. The create and update branches disappear, and with them both lookups into dtResult.

I consider keeping the loop and replacing the first filter with a dictionary from vendor to summary row. That removes one string lookup, but the count still needs either the FKProdID marker or a second set per vendor, and the two branches remain. It makes the lookup cheaper without making the intent clearer, so grouping is the better fit for this code.

I keep the Select call with its filter and sort rather than moving those into LINQ as well. Its filter, FKVendorID>0, already excludes vendors that are zero, negative or null, so the inner test for a positive vendor only repeats it for whole-number IDs and can go. Leaving the sort where it is also avoids any question of how a different ordering mechanism treats null products or the column's actual type.

The order of the result matters, because callers probably show the table as it comes. GroupBy yields groups in the order in which their keys first appear and keeps the rows inside each group in source order. Since the array is sorted by vendor and then product, the summary rows come out in the same vendor order as now, and the first row of a group is the row that creates the summary today.

That settles Name and Station, which come from the first row of each vendor and continue to do so. FKProdID needs more care. Today it starts as the first product and moves on with every new one, so it ends as the last product in the sort order. Taking the first product would look natural and would quietly change the output, so I read it from the last row of the group and say so in a comment.

Take vendor 5 with three rows: product 10 with amount 100, product 10 with amount 50, and product 12 with amount 25. At present the first row creates a summary with FKProdID 10, Products 1 and Amount 100. The second finds product 10 again and only raises the amount to 150. The third finds no match, so Products becomes 2, FKProdID becomes 12 and Amount becomes 175. With grouping, the last row gives 12, the distinct products are 10 and 12, which makes 2, and the sum is 175.

A vendor with a single row, say product 3 with amount 40, gives FKProdID 3, Products 1 and Amount 40 both ways, because first and last are then the same row. The count no longer leans on adjacency either: products arriving as 10, 12, 10 would be counted as 3 by the marker technique and as 2 by a distinct count. The present sort prevents that order, so it is not a fault today, only a trap for whoever touches the sort next.

The amount column is chosen once, from the table's own columns, before any row is read. If a table has neither Stock Value nor NetAmount, the NetAmount name is still only used when a row is summed, so an empty selection still produces an empty summary without an error. The conversions are the same BrironexConvert calls on the same cells. I take ToInt64 and ToDecimal to return the matching numeric types, as their names and their use in additions suggest.

The same first table of dsView is needed for the column test, the selection and the final copy, so I give it one local name. That moves the first access to Tables[0] ahead of the creation of dtResult. With an unknown RptType, dsView has no tables and that access fails just as it does now, merely a few statements sooner and before anything has been returned. The method comment ties this to the grouping step, so its wording has to follow, and so does the comment that says the count depends on the sort.

Nothing visible from outside moves: the signature, the summary columns and the copied second table are untouched. The callers I know of construct the class and then call SetColumnList and SetParamList with an empty string, and neither method is involved here. The types line up as well, since Count gives an int that the Int64 Products column accepts, just as it accepts the literal 1 today.

A test should feed rows for at least two vendors, with a repeated product, and check the vendor order, Products, Amount, and above all that FKProdID is the last product. One table with Stock Value and one with only NetAmount would cover the column choice, and a row with vendor 0 should appear in the copied table but not in the summary. Since blViewData creates the report objects itself, such a test probably needs a database behind it, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds a per-vendor selection list from one of six stock or return reports. blViewData picks the
- * report class by RptType and reads the first table it returns. Every row with a positive
- * FKVendorID is folded into one summary row per vendor, which holds a count of distinct products
+ * report class by RptType and reads the first table it returns. Rows with a positive FKVendorID
+ * are grouped by vendor, and each group gives one summary row with a count of distinct products
  * and a summed amount. The result is a DataSet whose first table is that summary and whose second
  * is a copy of the source rows. SetParamList and SetColumnList describe the date-range parameter
  * and the five summary columns shown, in grid order.
@@ -28,7 +28,7 @@
         }
         /// <summary>
         /// RptType must be one of the six strings tested below; for any other value dsView stays an
-        /// empty DataSet with no Tables[0] for the grouping step. ValueArrray carries
+        /// empty DataSet, and reading its Tables[0] fails. ValueArrray carries
         /// report-specific options by position, and each branch reads only the indexes it needs.
         /// </summary>
         public DataSet blViewData(DateTime FromDate, DateTime ToDate, DataTable dtFilterProduct, DataTable dtFilterMfg, DataTable dtCustomer, DataTable dtSeries, DataTable dtLoc, string[] ParramArray, object[] ValueArrray, string RptType)
@@ -79,6 +79,10 @@
                 dsView = blAging.blViewData(FromDate, ToDate, GeneralClass.BrironexConvert.ToBoolean(ValueArrray[0]), GeneralClass.BrironexConvert.ToBoolean(ValueArrray[1]), GeneralClass.BrironexConvert.ToDateTime(ValueArrray[2]), dtFilterProduct, dtLoc, objSystemDef.StockValCalcOn, dtFilterMfg);
             }
 
+            DataTable dtSource = dsView.Tables[0];
+            // Stock Value is summed when the report table has that column, and NetAmount otherwise.
+            string AmountColumn = dtSource.Columns.Contains("Stock Value") ? "Stock Value" : "NetAmount";
+
             DataTable dtResult = new DataTable();
             dtResult.Columns.Add("Checked", typeof(bool));
             // New summary rows start with Checked set, so every vendor is selected until the user
@@ -91,71 +95,32 @@
             dtResult.Columns.Add("Products", typeof(Int64));
             dtResult.Columns.Add("Amount", typeof(Decimal));
 
-            // The sort by vendor and then product puts repeated rows for the same product of a
-            // vendor next to each other. The distinct-product count below depends on this order.
-            DataRow[] dr = dsView.Tables[0].Select("FKVendorID>0","FKVendorID,FKProdID");
-            for (int i = 0; i < dr.Length; i++)
+            // The sort by vendor and then product sets the order of the summary rows. It also
+            // decides which source row is first and which is last within each vendor's group.
+            DataRow[] dr = dtSource.Select("FKVendorID>0", "FKVendorID,FKProdID");
+            foreach (IGrouping<Int64, DataRow> grpVendor in dr.GroupBy(row => GeneralClass.BrironexConvert.ToInt64(row["FKVendorID"])))
             {
-                if (GeneralClass.BrironexConvert.ToInt64(dr[i]["FKVendorID"]) > 0)
-                {
+                DataRow FirstRow = grpVendor.First();
+                DataRow LastRow = grpVendor.Last();
 
-                    // Looks for the vendor's summary row. The filter is built from the Int64
-                    // value, so it never contains quotes.
-                    DataRow[] drCust = dtResult.Select("FKVendorID=" + GeneralClass.BrironexConvert.ToInt64(dr[i]["FKVendorID"]).ToString());
-                    if (drCust.Length == 0)
-                    {
-                        // This is the first row seen for the vendor, so the summary starts with
-                        // Products 1 and this row's amount.
-                        DataRow NewRow = dtResult.NewRow();
-                        NewRow["FKProdID"] = GeneralClass.BrironexConvert.ToInt64(dr[i]["FKProdID"]);
-                        NewRow["FKVendorID"] = GeneralClass.BrironexConvert.ToInt64(dr[i]["FKVendorID"]);
-                        NewRow["Name"] = GeneralClass.BrironexConvert.ToString(dr[i]["Vendor"]);
-                        NewRow["Station"] = GeneralClass.BrironexConvert.ToString(dr[i]["Station"]);
-                        NewRow["Products"] = 1;
-
-                        // Stock Value is used when the report table has that column, and NetAmount
-                        // otherwise. The same choice is made when adding to an existing row.
-                        if (dsView.Tables[0].Columns.Contains("Stock Value"))
-                        {
-                            NewRow["Amount"] = GeneralClass.BrironexConvert.ToDecimal(dr[i]["Stock Value"]);
-                        }
-                        else
-                        {
-                            NewRow["Amount"] = GeneralClass.BrironexConvert.ToDecimal(dr[i]["NetAmount"]);
-                        }
-
-                        dtResult.Rows.Add(NewRow);
-                    }
-                    else
-                    {
-                        // The summary row's FKProdID holds the last product counted, so a match
-                        // means this row repeats that product. Example: vendor 5 with sorted
-                        // products 10, 10, 12 gives Products 1, stays at 1 on the second 10, then
-                        // becomes 2 with FKProdID set to 12.
-                        DataRow[] drProd = dtResult.Select("FKVendorID=" + GeneralClass.BrironexConvert.ToInt64(dr[i]["FKVendorID"]).ToString() + " And FKProdID=" + GeneralClass.BrironexConvert.ToInt64(dr[i]["FKProdID"]).ToString());
-                        if (drProd.Length == 0)
-                        {
-                            drCust[0]["Products"] = GeneralClass.BrironexConvert.ToInt64(drCust[0]["Products"]) + 1;
-                            drCust[0]["FKProdID"] = GeneralClass.BrironexConvert.ToInt64(dr[i]["FKProdID"]);
-                        }
-                        // The amount is added for every source row, whether or not the product was
-                        // new.
-                        if (dsView.Tables[0].Columns.Contains("Stock Value"))
-                        {
-                            drCust[0]["Amount"] = GeneralClass.BrironexConvert.ToDecimal(drCust[0]["Amount"]) + GeneralClass.BrironexConvert.ToDecimal(dr[i]["Stock Value"]);
-                        }
-                        else
-                        {
-                            drCust[0]["Amount"] = GeneralClass.BrironexConvert.ToDecimal(drCust[0]["Amount"]) + GeneralClass.BrironexConvert.ToDecimal(dr[i]["NetAmount"]);
-                        }
-                    }
-                }
+                DataRow NewRow = dtResult.NewRow();
+                // FKProdID holds the vendor's last product in the sort order, while Name and
+                // Station come from the vendor's first row.
+                NewRow["FKProdID"] = GeneralClass.BrironexConvert.ToInt64(LastRow["FKProdID"]);
+                NewRow["FKVendorID"] = grpVendor.Key;
+                NewRow["Name"] = GeneralClass.BrironexConvert.ToString(FirstRow["Vendor"]);
+                NewRow["Station"] = GeneralClass.BrironexConvert.ToString(FirstRow["Station"]);
+                // A product that repeats is counted once, but the amount of every source row is
+                // added. Example: products 10, 10, 12 give Products 2 and the sum of three rows.
+                NewRow["Products"] = grpVendor.Select(row => GeneralClass.BrironexConvert.ToInt64(row["FKProdID"])).Distinct().Count();
+                NewRow["Amount"] = grpVendor.Sum(row => GeneralClass.BrironexConvert.ToDecimal(row[AmountColumn]));
+                dtResult.Rows.Add(NewRow);
             }
             DataSet dsResult = new DataSet();
             dsResult.Tables.Add(dtResult);
             // A copy is needed because a DataTable already owned by dsView cannot be added to a
             // second DataSet.
-            dsResult.Tables.Add(dsView.Tables[0].Copy());
+            dsResult.Tables.Add(dtSource.Copy());
             return dsResult;
         }
         public override void SetParamList(string ReportFlag)
